Stopping a skill effect halts only its particle systems, so an effect driven by an Animator keeps moving after it is told to stop. Individual effects should be able to opt in to having their animation halt too, while existing effects keep behaving as they do now.

Stop collects the ParticleSystem components under the object and stops each one, and its comment admits that an Animator started by PlayEffect keeps running. For an effect with no particle systems the array is empty, the loop does nothing and Stop has no effect at all. The controllers that play these effects call Stop on their clones, so they probably expect the motion to end there.

I want this to be a choice per effect, not a new rule for all of them. Some animations may well rely on running on after Stop, for example to finish a fade, and freezing those would leave them stuck on screen. A serialized stopAnimator field that defaults to false leaves existing prefabs alone and lets a designer switch it on in the inspector. A parameter on Stop would push that decision onto callers, who have no reason to know how an effect is built. To halt the animation I disable the Animator component; setting its speed to zero would mean remembering the authored speed for the next play.

Disabling has a consequence: the next PlayEffect must enable the Animator again before it asks for the "Action" state, or a replayed effect would stay frozen. I do that only when the option is on, so an Animator that someone disabled on purpose is otherwise left as it is. Stop touches the Animator only when there are no particle systems, which matches when PlayEffect uses it. Freezing holds the current pose; it does not hide the object.

Take an effect with one Animator and no particles, stopped one second into "Action". Today the Animator stays enabled and plays on. With the option on, enabled becomes false and the pose holds; PlayEffect(0) then enables it and restarts "Action" at time 0. With the option off, it plays on as before. A test should pin down those cases, plus an effect that has both component kinds, where Stop leaves the Animator enabled even with the option on.

@@ -79,6 +79,10 @@
 		public bool isConstraint;
 	}
 
+	// When set, Stop also freezes the Animator that PlayEffect started.
+	[SerializeField]
+	private bool stopAnimator = false;
+
 	public void PlayEffect(float delayTime)
 	{
 		var particles = gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -109,6 +113,11 @@
 			var animator = gameObject.GetComponentInChildren<Animator>();
 			if (animator != null)
 			{
+				// An earlier Stop may have disabled the Animator.
+				if (stopAnimator)
+				{
+					animator.enabled = true;
+				}
 				// A negative delay is passed to PlayInFixedTime as the fixed start time. Otherwise
 				// "Action" restarts at time 0.
 				if (delayTime < 0)
@@ -151,11 +160,20 @@
 
 	public void Stop()
 	{
-		// Only particle systems are stopped. An Animator started by PlayEffect keeps running.
+		// An Animator started by PlayEffect keeps running unless stopAnimator is set.
 		var particles = gameObject.GetComponentsInChildren<ParticleSystem>();
 		foreach (var particle in particles)
 		{
 			particle.Stop();
 		}
+		// PlayEffect uses the Animator only when there are no particle systems.
+		if (stopAnimator && particles.Length == 0)
+		{
+			var animator = gameObject.GetComponentInChildren<Animator>();
+			if (animator != null)
+			{
+				animator.enabled = false;
+			}
+		}
 	}
 }
